Closing out a wired bath-level EMF detection should leave one consistent set of results, and today it may not. When quality one finds no sample index, the quality-two result and quality one's no-eval result can both be produced, or neither. Verifying the same run twice repeats results, the jump no-eval among them. The lance input result is also sent before the calculator holds it, unlike the jump result.

Wanted: each kind of result is settled once per run, with initiating or starting detection opening a new run. Quality one's no-eval should appear exactly when quality two has nothing to offer, and results should reach the calculator before being sent.

VerifyResults is the closing step of a wired detection: it fills in whatever the detectors did not deliver. What leaves it is what the recorder, the calculator and the propagator hold for the run, so a contradictory or repeated entry is not cosmetic. I see three ways the present code can leave such an entry, and all three sit in how this one method decides and orders its work.

The first is the sample index fallback. The branch that forwards quality two asks whether its Result is non-null, while the branch that asks quality one for a no-eval result asks whether quality two's ResultFound is false. Those are two different signals for one decision. Nothing in the method makes them agree, so the two branches are not complementary, even though the comments describe them as a fallback and its remainder.

Take quality one with ResultFound false, and quality two with a non-null Result but ResultFound false. Today the quality-two result is recorded and sent, and then CreateSampleIndexNoEvalResult is also called on quality one, so the run claims both a value and the lack of one. With the new condition the forward happens and the no-eval call does not. The reverse case is quality two with ResultFound true and a null Result: today neither branch runs and the gap stays open, whereas afterwards quality one creates its no-eval result.

I settle on Result as the deciding signal because it is the thing being forwarded: if there is an object to hand on, the fallback has worked, and if there is none, no flag can make up for it. The lance input already works that way, with its no-calc evaluation as the alternative to a quality-two result. Using ResultFound in both branches would be consistent too, but it could pass a null on to the recorder, or drop a result that is forwarded today.

I work the decision out once, before anything is forwarded, and keep it in two local booleans. The real-time no-eval call sits between the two branches, and I want it to stay there so the sequence does not shift. Deciding up front means that nothing done in between can make the second branch disagree with the first. The short-circuit also stays: quality two is not consulted when quality one has found its result.

The second problem is repetition. The jump no-eval result is recorded, added and sent without any condition, and the real-time no-eval call runs each time as well. Calling VerifyResults twice for one run therefore puts BathLevelEmfJumpNoEval into the calculator's evaluated results twice and sends it twice. With the new behaviour the second call finds the jump already settled and returns, so one entry is added and one is sent. A forwarded quality-two result benefits in the same way.

To remember what is settled I prefer one flag per kind of result over a single flag for the whole method. With a single flag set on entry, an exception in the sample index part would keep a later call from ever reaching the lance input or the jump. With a single flag set at the end, the same exception would make the later call repeat what had already gone out. Separate flags, each set as its part begins, mean that no part runs twice and that parts never reached can still run. The price is that a part which throws halfway is not retried; I accept that, because retrying could duplicate whatever it had already recorded.

That leads naturally to splitting the method into sample index, lance input and jump, each with its own check at the top. I considered going further and pulling the record, add and send calls into one shared helper, but the results come from different detectors and the helper would have to commit to a common type that this code never names. The three calls are short enough to stay written out where they are.

The flags must not outlive a run. A fresh instance starts with them false, which covers the state that constructs this strategy itself. For an instance that is used again, both Initiate and Start clear them. Clearing only in Initiate would break a sequence that restarts detection without initiating again, since its verification would silently do nothing. In Start the clearing has to come before the request is handed to the client manager; if it came afterwards, a very quick completion could be verified and then have its flags wiped, which would let a second pass repeat everything.

The third problem is the order for the lance input. Its quality-two result is recorded, then sent, then added to the calculator, while the jump result is added before it is sent. Anything that reacts to the send by looking at the calculator would miss the lance input alone. Swapping those two calls removes the exception. It also means that if the send throws, the calculator already holds the result, as it does for the jump.

For callers, the class keeps its name, its implicit parameterless constructor and the signature of VerifyResults, so code that creates the strategy or casts to it is unaffected. What they can notice is precisely the intended difference: a repeated verification is quiet, the sample index gets either a value or a no-eval, and the lance input arrives in the calculator earlier. Whether quality two can really hold a Result while ResultFound is false still has to be checked in the detector, but this method should not depend on the answer. The comments that speak of running on every call stop being true, so they change as well.

A test should pin the sample index decision over the combinations of quality one found or not, quality two's Result null or not, and quality two's ResultFound either way, showing that the last has no influence. It should verify twice after one Start and expect a single jump entry, then call Start again and expect a second one after the next verification. For the lance input it should assert that the result is already among the evaluated results at the moment it is sent. A last case worth having makes the sample index part throw and checks that a further call still settles the lance input and the jump.

@@ -5,7 +5,8 @@
  * evaluation window settings to the client manager. VerifyResults fills gaps once detection is
  * over: it forwards quality-two results where quality one found nothing and adds no-eval results.
  * Each forwarded result goes to the recorder on channel 1, the calculator's evaluated results and
- * the propagator.
+ * the propagator, in that order. Sample index, lance input and jump are each settled once per run;
+ * Initiate and Start both open a new run.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,16 @@
         /// </summary>
         public double StartingPoint250HzSampleIndex { get; private set; }
 
+        // One flag per kind of result, so that a kind that was never reached because an earlier one
+        // threw can still be settled by a later call.
+        private bool _sampleIndexVerified;
+        private bool _lanceInputVerified;
+        private bool _jumpVerified;
+
         public void Initiate(CeloxApplication.Application.CeloxApplication application)
         {
+            ResetVerification();
+
             // The ADC call comes before the recording branch, so it runs whether or not 250 Hz
             // samples are recorded.
             application.SetApplicationAdc(false);
@@ -60,16 +69,43 @@
                 EmfEvalWindowOffset = application.BathLevelEmf_EmfEvalWindowOffset,
                 EmfEvaluation = bathLevelEmfEvalWindowEndTime
             };
-            // This method only hands the request to the client manager; it activates no analyzer
-            // itself.
+            // The new run is opened before the request goes out, so that a quick completion cannot
+            // be verified first and have its flags cleared afterwards.
+            ResetVerification();
+            // Apart from that, this method only hands the request to the client manager; it
+            // activates no analyzer itself.
             MlgClientManager.Instance.Execute(arg);
         }
 
         public void VerifyResults(CeloxApplication.Application.CeloxApplication application)
         {
+            // Each step does its work once per run; calling this again in the same run adds nothing.
+            VerifySampleIndex(application);
+            VerifyLanceInput(application);
+            VerifyJump(application);
+        }
+
+        private void ResetVerification()
+        {
+            _sampleIndexVerified = false;
+            _lanceInputVerified = false;
+            _jumpVerified = false;
+        }
+
+        private void VerifySampleIndex(CeloxApplication.Application.CeloxApplication application)
+        {
+            if (_sampleIndexVerified)
+            {
+                return;
+            }
+            _sampleIndexVerified = true;
+
             // Quality two is only a fallback. If quality one's ResultFound is false and quality
-            // two holds a result, that result is recorded, added and sent.
-            if (!application.BathLevelEmfSampleIndexDetectorQualityOne.ResultFound && application.BathLevelEmfSampleIndexDetectorQualityTwo.Result != null)
+            // two holds a result, that result is recorded, added and sent. The decision is made
+            // once, so the no-eval branch below is its exact counterpart.
+            bool fallbackNeeded = !application.BathLevelEmfSampleIndexDetectorQualityOne.ResultFound;
+            bool useQualityTwo = fallbackNeeded && application.BathLevelEmfSampleIndexDetectorQualityTwo.Result != null;
+            if (useQualityTwo)
             {
                 var result = application.BathLevelEmfSampleIndexDetectorQualityTwo.Result;
                 application.Recorder.AddEvaluatedResultToChannel(1, result);
@@ -78,14 +114,23 @@
                 application.Propagator.SendEvaluatedResult(result);
             }
 
-            // Runs on every call, whatever the quality-one and quality-two outcome.
+            // Runs once per run, whatever the quality-one and quality-two outcome.
             application.BathLevelEmfSampleIndexDetectorRealTime.CreateSampleIndexNoEvalResult();
 
-            // With neither quality level found, quality one is asked to create its no-eval result.
-            if (!application.BathLevelEmfSampleIndexDetectorQualityOne.ResultFound && !application.BathLevelEmfSampleIndexDetectorQualityTwo.ResultFound)
+            // With no result from either quality level, quality one creates its no-eval result.
+            if (fallbackNeeded && !useQualityTwo)
             {
                 application.BathLevelEmfSampleIndexDetectorQualityOne.CreateSampleIndexNoEvalResult();
             }
+        }
+
+        private void VerifyLanceInput(CeloxApplication.Application.CeloxApplication application)
+        {
+            if (_lanceInputVerified)
+            {
+                return;
+            }
+            _lanceInputVerified = true;
 
             // The lance input uses the same fallback: quality two's result when present, otherwise
             // a no-calc evaluation from quality one. Nothing happens here if quality one already
@@ -96,18 +141,26 @@
                 {
                     var lanceInputResult = application.BathLevelEmfLanceInputDetectorQualityTwo.Result;
                     application.Recorder.AddEvaluatedResultToChannel(1, lanceInputResult);
+                    application.Calculator.EvaluatedResults.Add(lanceInputResult);
                     application.Propagator.SendEvaluatedResult(lanceInputResult);
-                    application.Calculator.EvaluatedResults.Add(lanceInputResult);
                 }
                 else
                 {
                     application.BathLevelEmfLanceInputDetectorQualityOne.GenerateNoCalcEvaluation();
                 }
             }
+        }
 
+        private void VerifyJump(CeloxApplication.Application.CeloxApplication application)
+        {
+            if (_jumpVerified)
+            {
+                return;
+            }
+            _jumpVerified = true;
 
-            // The jump no-eval result is recorded, added to the calculator and sent on every call,
-            // without any condition.
+            // The jump no-eval result is recorded, added to the calculator and sent once per run,
+            // whatever the detectors found.
             application.Recorder.AddEvaluatedResultToChannel(1, application.BathLevelEmfJumpNoEval);
             application.Calculator.EvaluatedResults.Add(application.BathLevelEmfJumpNoEval);
             application.Propagator.SendEvaluatedResult(application.BathLevelEmfJumpNoEval);
